The "not enough money" dialog has two close handlers, the No button and the hide call that totalALL makes, and each carries its own copy of the same teardown. One copy explains why the pending car-model refresh is cleared and the other does not, so they can easily drift apart. Both also hide the panel with the deprecated SetActiveRecursively call. Closing the dialog should be written once and use the current way of deactivating a GameObject. Both entry points must keep their names and their behaviour. The purchase path on the Yes button must stay untouched.

Today btn_No_Money_not_enough and hide_jifei_Money_not_enough have nearly identical bodies. Each checks total_second.need_show_carModel and, if it is set, calls check_has_bought(chooseCar02.current_showCar) on the chooseCar02 component of Panel_chooseCar02. Each then clears the flag and calls SetActiveRecursively(false) on Panel_jifei_money_not_enough. Finally each sets totalALL.isDialogue_money to false and re-enables the UIInput on Input_name_car. The only differences are a trailing separator comment and the two comment lines explaining why the flag is cleared even when no refresh happened, which only the No handler has.

I see two weaknesses in that code. The first is the copy itself. Any future fix to the close sequence has to be made twice, and the comments have already diverged. The second is SetActiveRecursively. Unity deprecated it in favour of GameObject.SetActive, which deactivates a root and with it, through the hierarchy, every child. The project does not necessarily compile against an engine that offers both, because the deprecated call also exists without its replacement before Unity 4. So I should check that no build target predates that.

The clearer idiom is a single private routine that both public methods call. Each public method keeps its exact name and signature. That matters because totalALL calls hide_jifei_Money_not_enough directly on the component, and the button probably reaches btn_No_Money_not_enough by name through an NGUI message. A private method adds nothing to that surface, and I give it a name that does not collide with either entry point.

I considered the other obvious option, having the No button call hide_jifei_Money_not_enough. It would work, but it makes one public entry point depend on another. Anyone who later changes what the hide path does, for example for totalALL's sake, would also change the button without meaning to. A neutral private routine that neither entry point owns keeps the two independent while they share the steps.

Replacing SetActiveRecursively(false) with SetActive(false) has one behavioural nuance. The old call set activeSelf to false on every descendant. The new one sets it only on the panel root, and the children become inactive in the hierarchy through their parent. For hiding, the result on screen is the same. The difference shows only on reopening. If the panel is reopened with SetActiveRecursively(true), both versions end with everything active. If it is reopened with SetActive(true), the old hide would have left every child switched off, and the new hide leaves the children as they were. So the new form is never worse. The reopen site is probably in totalALL, and I still want to check which call it uses.

Nothing else in the close sequence changes. The order stays the same: refresh the model if pending, clear the flag, hide the panel, clear isDialogue_money, re-enable the name input. The flag is still cleared unconditionally, and I carry the existing explanatory comment into the shared routine so the reason stays documented in its one remaining place. I also normalise the odd indentation on the if block in both copies to the file's usual two tabs. That is cosmetic only.

Take an example where need_show_carModel is true and the player taps No. Under the present lines, check_has_bought runs with current_showCar, the flag becomes false, the panel and all its children get activeSelf false, isDialogue_money becomes false and the input is enabled. Under the new lines the same calls happen in the same order. The only difference is that the children keep their own activeSelf while the root is off.

Now take a case where totalALL calls hide_jifei_Money_not_enough while need_show_carModel is false. Today check_has_bought is skipped, the flag is written false again, and the rest proceeds as above. With the shared routine the outcome is identical, because both entry points now run literally the same code. That is the point of the exercise: the No button and the programmatic hide can no longer disagree.

I leave btn_Yes_Money_not_enough completely alone. Its 401 to 407 switch is verbose, but it decides which index reaches handle_total_success or IAPTools.buyItem. The isNoIAPVersion and isNowBuying checks around it are part of the purchase flow, and I do not want to touch them here. Start, Update and the public fields are also unchanged, so scene references wired in the Inspector and the component setup in the menu scene builder keep working.

A test should open the dialog with need_show_carModel set and close it through each entry point in turn. Each time it should assert that check_has_bought was invoked once, that the flag ends false, that Panel_jifei_money_not_enough reports activeSelf false, that isDialogue_money is false and that the UIInput is enabled. A second case with the flag clear should assert that check_has_bought is not called. A third should reopen the panel with SetActive(true) after closing and check that its children are active again.

@@ -44,34 +44,28 @@
 	}
 	
 	public void btn_No_Money_not_enough () {
-		//======================
-			if (total_second.need_show_carModel) {
-			Panel_chooseCar02.GetComponent<chooseCar02>().check_has_bought(chooseCar02.current_showCar);
-			}
-			// Cleared whether or not the model was refreshed, so the next dialog starts with no
-			// pending refresh.
-			total_second.need_show_carModel = false;
-		//======================
-		
-		Panel_jifei_money_not_enough.SetActiveRecursively(false);
-		
-		//=================================
-		totalALL.isDialogue_money = false;
-		
-		Input_name_car.GetComponent<UIInput>().enabled = true;
-		//=========================
+		close_money_not_enough_dialog();
 	}//==========================
 	
 	//==============================
 	public void hide_jifei_Money_not_enough () {
-				//======================
-			if (total_second.need_show_carModel) {
+		close_money_not_enough_dialog();
+	}
+	
+	//==============================
+	// Shared by the No button and by hide_jifei_Money_not_enough so both close the dialog the same way.
+	void close_money_not_enough_dialog () {
+		//======================
+		if (total_second.need_show_carModel) {
 			Panel_chooseCar02.GetComponent<chooseCar02>().check_has_bought(chooseCar02.current_showCar);
-			}
-			total_second.need_show_carModel = false;
+		}
+		// Cleared whether or not the model was refreshed, so the next dialog starts with no
+		// pending refresh.
+		total_second.need_show_carModel = false;
 		//======================
 		
-		Panel_jifei_money_not_enough.SetActiveRecursively(false);
+		// Deactivating the root hides every child; SetActiveRecursively is deprecated.
+		Panel_jifei_money_not_enough.SetActive(false);
 		
 		//=================================
 		totalALL.isDialogue_money = false;
